The circular gauge always fills its trail from the start of the scale. On a range that crosses a reference point, such as -50 to 50, a reading of zero shows a half-filled dial, and small negative readings look like large positive ones. Add an optional TrailOrigin property, in the same units as Value, so that the trail runs between that value and the current one, in either direction. Changing it on a live gauge should redraw the trail. An origin outside the range should count as the nearer scale end. Gauges that do not set it must look as they do today.

The trail has one fixed end. UpdateValue turns Value into an angle, shows the trail when that angle is above -146, and asks CreateGeometry for an arc whose StartPoint is always computed at -150 degrees. That suits a quantity that grows from nothing. It misleads for a deviation, a balance or a temperature around a set point, where the distance from a reference is what the eye should pick up and the distance from the bottom of the scale means little.

Take a range of -50 to 50 with Value at 25. The scale covers 300 degrees from -150 to 150, so the angle is 75 and the trail now runs from -150 to 75, a sweep of 225 degrees. With Value at -25 the angle is -75 and the trail still fills 75 degrees from the scale start. With an origin of 0, which sits at angle 0, the first case should run from 0 to 75 and the second from -75 to 0: equal lengths on opposite sides of the top.

I want this as a dependency property, because a control is configured from styles and bindings and a plain property would not take part in either. The default is double.NaN, meaning the scale start. Defaulting to 0 would be wrong, since it would silently change every gauge whose range crosses zero. Defaulting to a copy of Minimum would go stale as soon as Minimum changed. Working the origin out inside UpdateValue means it is mapped against the current range each time the value is redrawn.

The origin can fall on either side of the value, while CreateGeometry expects to go clockwise from its start to its end. I could switch the sweep direction for values below the origin, but ordering the two angles is simpler: the smaller is the start, the larger is the end, and the arc itself is built as before. CreateGeometry only needs to be told where to start. Giving that parameter a default of -150 leaves any call that passes just the flag and the end angle with its present meaning.

Both trail conditions have to be expressed through the sweep. Today angle > -146 is really a sweep above 4 degrees, and angle > 30 is a sweep above 180, both measured from -150. With a movable start those literals no longer hold. For 25 on the -50 to 50 range with origin 0, the sweep is 75, so the large-arc flag must be off, although the old test of 75 against 30 would turn it on and draw the wrong side of the circle. Without an origin, an angle of 60 still sweeps 210 degrees and still sets the flag.

A value below Minimum needs care, because its angle is -157.5. Measured naively from -150 that is a 7.5 degree gap, enough to show a stub that is hidden today. Holding the start at -150 or later brings the sweep to zero in the default case, so the trail stays hidden. With an origin in mid-scale, the same reading fills from -150 up to the origin. The end is not held back in the same way, so whatever the trail does above Maximum by default is unchanged.

The origin itself is clamped to between -150 and 150, so a setting outside the range acts as the nearer end. The change callback also has to cope with being called early: a style or markup can set the property before the template parts exist, and UpdateValue would then touch a null part. Checking TrailPart first avoids that. The first full redraw after the template is applied probably goes through UpdateValue and picks the origin up, which is worth confirming in the base class.

Tests should pin the unset case at -157.5, -146 and either side of 30 degrees, so that visibility, flag and end points match the present ones. With an origin of 0 on -50 to 50, they should check 25, -25 and a value within 4 degrees of the origin, where the trail is hidden. An origin beyond each end, and one changed after loading, complete the set.

@@ -2,8 +2,8 @@
  * Draws a dial whose scale sweeps 300 degrees clockwise around the point (100,100), from -150 to
  * 150 degrees, with 0 pointing straight up. InitializeTemplate caches the named template parts.
  * UpdateVisual then rebuilds the scale arc and calls UpdateValue, which maps Value to an angle,
- * rotates the needle and redraws the trail arc from the scale start to that angle. The ticks use
- * the same angle mapping.
+ * rotates the needle and redraws the trail arc between the trail origin and that angle. The origin
+ * is the scale start unless TrailOrigin is set. The ticks use the same angle mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,29 @@
 
 		#region Member variables
 
+		public static readonly DependencyProperty TrailOriginProperty = DependencyProperty.Register(
+			nameof(TrailOrigin), typeof(double), typeof(CircularGauge),
+			new PropertyMetadata(double.NaN, OnTrailOriginChanged));
+
+		/// <summary>
+		/// The value from which the trail is drawn. NaN, the default, stands for the scale start.
+		/// </summary>
+		public double TrailOrigin
+		{
+			get { return (double)GetValue(TrailOriginProperty); }
+			set { SetValue(TrailOriginProperty, value); }
+		}
+
+		private static void OnTrailOriginChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// The property can be set before the template parts exist; there is no trail to redraw then.
+			CircularGauge gauge = (CircularGauge)d;
+			if (gauge.TrailPart != null)
+			{
+				gauge.UpdateValue();
+			}
+		}
+
 		protected Path ScalePart { get; set; }
 		protected Path TrailPart { get; set; }
 		protected Path NeedlePart { get; set; }
@@ -105,13 +128,23 @@
 
 				NeedlePart.RenderTransform = new RotateTransform { Angle = angle };
 
-				// The trail is hidden within 4 degrees of the start and below Minimum (-157.5).
-				// Past 30 degrees the sweep from -150 exceeds 180 degrees and needs the large-arc
-				// flag; angle 60, for example, sweeps 210 degrees.
-				if (angle > -146)
+				// An origin outside the range is held at the nearer scale end.
+				double originAngle = double.IsNaN(TrailOrigin)
+					? -150
+					: Math.Max(-150, Math.Min(150, ConvertValueToAngle(TrailOrigin)));
+
+				// The arc runs clockwise, so it starts at the smaller angle, but never before the
+				// scale: a Value below Minimum (-157.5) adds no trail there.
+				double startAngle = Math.Max(-150, Math.Min(originAngle, angle));
+				double endAngle = Math.Max(originAngle, angle);
+				double sweep = endAngle - startAngle;
+
+				// The trail is hidden up to a sweep of 4 degrees. Above 180 degrees it needs the
+				// large-arc flag; from -150 to 60, for example, it sweeps 210 degrees.
+				if (sweep > 4)
 				{
 					TrailPart.Visibility = Visibility.Visible;
-					TrailPart.Data = CreateGeometry(angle > 30, angle);
+					TrailPart.Data = CreateGeometry(sweep > 180, endAngle, startAngle);
 				}
 				else
 				{
@@ -148,7 +181,7 @@
 
 		#region Private Members
 
-		private Geometry CreateGeometry(bool isLargeArc, double angle)
+		private Geometry CreateGeometry(bool isLargeArc, double angle, double startAngle = -150)
 		{
 			// The arc follows the middle of the scale band, for example 77 - 10/2 = 72 when
 			// ScaleWidth is 10.
@@ -166,7 +199,7 @@
 			{
 				Segments = { arcSegment },
 				IsClosed = false,
-				StartPoint = ScalePoint(-150, middleOfScale)
+				StartPoint = ScalePoint(startAngle, middleOfScale)
 			};
 
 			PathGeometry geometryGroup = new()
